In the main window, the running/idle state is kept in two places. Each of the start and stop handlers changes the buttons through one call and then starts or stops the once-a-second restart timer separately. If someone adds another path that switches state, the buttons and the timer can easily drift apart. The status refresh also builds its list entries with a second index loop that repeats the restart loop just above it. The form should switch its whole state in one place and fill the status list more simply. Behaviour and the displayed text must not change.

Today the form uses `SetStarted(bool)` to flip the enabled state of the five buttons. `button1` is enabled only when idle, and `button2` to `button5` only when running. The restart timer is not part of that. `button1_Click` calls `SetStarted(true)` and then `timer1.Start()`. `button2_Click` calls `timer1.Stop()`, then `botManagement.StopBots()`, then `SetStarted(false)`. So the question "is the form running" is answered in two places that each handler has to keep in step by hand.

That pairing is the weakness. The timer ticking and the stop button being enabled mean the same thing. The timer's tick calls `botManagement.BotHasStopped` and `StartBot`, so it must never run while the buttons say the form is idle. If a third way of stopping is added later, for example on closing or on a failed start, forgetting the timer line would leave bots being restarted behind an idle-looking window. Folding `timer1.Enabled = started` into `SetStarted` makes the three controls and the timer one switch.

I prefer this to the other shape the code suggests, which is a pair of `StartAll`/`StopAll` helpers wrapping the button handlers. The handlers are already short, and the parts they differ in (reading `paths`, validating them, building `BotManagement`, calling `StopBots`) are exactly what should stay in them. The only thing that is truly shared is the state flip, and `SetStarted` already exists for that. Setting `Enabled` rather than calling `Start`/`Stop` lets one boolean drive it, and the two forms are equivalent on a WinForms timer.

The order in the stop handler needs a thought. Today the timer is stopped before `StopBots` runs, so no tick can slip in and restart a bot that is being stopped. To keep that, the stop handler calls `SetStarted(false)` first and `StopBots()` after it. The buttons now also turn idle before `StopBots` rather than after. On the UI thread nothing can observe the difference, because no message is handled between the two calls. The only case where it shows is if `StopBots` throws. Today that leaves the timer stopped but the stop button still enabled, a mixed state. Afterwards the whole form is consistently idle. I consider that acceptable and arguably better.

The constructor already calls `SetStarted(false)`, so it will now also set `timer1.Enabled = false`. The timer is probably disabled in the designer anyway, so this is harmless. It also means the form starts in a state defined entirely by that one call. The start handler's early return on an empty path list never reaches `SetStarted(true)`, so the timer still stays off in that case.

In `timer1_Tick`, the first loop restarts stopped bots by index and must stay a loop, because it has side effects per bot. The second loop only turns `paths` and the `titles` array from `GetStatus()` into list entries. That is a projection, and the file already imports `System.Linq` and uses `Select` in `button1_Click`. Using the indexed `Select` and handing the result to `listBox1.Items.AddRange` says that directly. A `string[]` converts implicitly to the `object[]` that `AddRange` takes. The list is still cleared first, and entries are still added in path order with the same `" - "` separator.

As an example, take `paths` of `a.exe` and `b.exe` and `GetStatus()` returning `Alpha` and `Beta`. Today the tick clears the list and adds `a.exe - Alpha` then `b.exe - Beta` one at a time. Afterwards it clears the list and adds the same two strings in the same order in one call. As a second example, after start and then stop, today the timer is stopped by an explicit call and the buttons are reset by another. Afterwards both follow from `SetStarted(false)`, with `timer1.Enabled` false and `button1` enabled.

One thing stays as it is on purpose. The projection still indexes `titles` by the position in `paths`, just as the loop did. If `GetStatus()` ever returned fewer entries than there are paths, both versions would throw, though the loop would leave the entries before the missing title in the list while the projection adds none. Tightening that would be a behaviour change, not part of this clean-up. The names of the click and tick handlers are untouched, because the designer wiring probably refers to them by name. The form is still created with a plain `new Form1()` by the program and its tests, which keeps working.

A test should pin down the coupling. On a fresh `Form1`, `timer1` should be disabled, and after a successful start it should be enabled together with `button2` to `button5`. After stop, `timer1` and those buttons should all be disabled while `button1` is enabled again. With the paths and titles above, a tick should leave exactly two list entries with the text `a.exe - Alpha` and `b.exe - Beta`.

@@ -22,8 +22,11 @@
             comboBox1.SelectedIndex = 2;
             SetStarted(false);
         }
+        // Switches the form between idle and running: the start button, the buttons that act on
+        // the running bots and the restart timer always change together here.
         void SetStarted(bool started)
         {
+            timer1.Enabled = started;
             button1.Enabled = !started;
             button2.Enabled = button3.Enabled = button4.Enabled = button5.Enabled = started;
         }
@@ -38,13 +41,11 @@
             botManagement = new BotManagement(paths.Length, paths, windowSettings[comboBox1.SelectedIndex]);
             botManagement.StartBots();
             SetStarted(true);
-            timer1.Start();
         }
         private void button2_Click(object sender, EventArgs e)
         {
-            timer1.Stop();
+            SetStarted(false);
             botManagement.StopBots();
-            SetStarted(false);
         }
         private void button3_Click(object sender, EventArgs e)
         {
@@ -66,10 +67,7 @@
             }
             string[] titles = botManagement.GetStatus();
             listBox1.Items.Clear();
-            for (int i = 0; i < paths.Length; i++)
-            {
-                listBox1.Items.Add(paths[i] + " - " + titles[i]);
-            }
+            listBox1.Items.AddRange(paths.Select((path, i) => path + " - " + titles[i]).ToArray());
         }
     }
 }
